The zero-obligation shipments report never says which period its rows cover. After a failed refresh, or when a date is changed by hand, the date fields show one range while the grid still holds another, and saved or e-mailed files carry no dates at all.

The grid should state the period its rows were loaded for, or that nothing is loaded, and say when the selected dates differ. The suggested save name, e-mail subject and attachment name should carry that period once rows are loaded. Users should also be able to return the date fields to it without a new request.

The panel has two things that look like one: the dates in the ribbon and the rows in the grid. The dates change the moment somebody picks them or clicks a preset, while the rows change only when a response has passed every check. Nothing records which dates the current rows were requested with, so whenever the two drift apart there is no way to tell.

The drift is easy to produce. The grid is rebound only after all checks succeed, and the comment there says a failed refresh never leaves it half filled. That is right for the rows, but the date fields have already moved on. The two EditValueChanged handlers are empty, so a date typed by hand changes the field and nothing else until the next Rfl.

Take a day in May 2024. The last-month range is 1 April to 1 May, and suppose those rows load. The user then chooses 1 May to 1 June and the request fails. Today the fields read May to June above April's rows, and once the error message is dismissed nothing on the panel says so. With the change, the grid caption reads "Пратки без финансови позиции за периода от 01.04.2024 до 01.05.2024", followed by a sentence saying that the selected period is different and not loaded.

The same gap follows the data out of the panel. The e-mail subject is a fixed sentence and the attachment is always "Пратки без финансови позиции.xlsx", so workbooks for two months arrive under one name. The save dialog gets a filter and a title but no suggested name. Reading the date fields at that point would be worse than saying nothing, because after a failed refresh it would label April's rows as May's.

So I want the panel to remember the period of the rows themselves. I keep two references: pendingPeriod, set in Rfl from the very values that go into the request, and loadedPeriod, which takes over pendingPeriod right after the rows are bound. Every failure before that point leaves loadedPeriod alone, which matches the rows staying where they are.

An alternative is to clear the grid on failure, so that old rows could never sit under new dates. That throws away data the present code deliberately keeps, and it does nothing for dates edited by hand. Another is to put the old dates back automatically after a failure, but a user who wants to retry May would then have to choose it again. Showing the difference, and offering a button that returns to the loaded dates, leaves that choice with the user.

In Rfl the casts of the two editor values stay inside the try and after the busy state is entered, so a value that is not a DateTime still throws and reaches the same catch. The request takes its BegDate and EndDate from the stored period, which makes it impossible for the recorded dates and the sent dates to differ. I do not clear pendingPeriod after a failure: it is read only when a completion succeeds, and each Rfl overwrites it before it starts a call.

The caption and the new button are refreshed from one method, UpdatePeriodState. It runs at the end of UpdateControlsVsInRflState, so it should follow both the start and the end of a request, and it also runs from the two EditValueChanged handlers. The promotion to loadedPeriod comes before ResetInRflState in the completed handler, so the caption is computed from the new period. A preset sets one field and then the other, which means the caption may briefly mention a difference halfway through; that is harmless, because the second change recomputes it.

The comparison uses whole DateTime values. An empty field, or one holding something other than a date, gives no selected period at all, and that counts as different from the loaded one. This is the honest answer, since the rows are not what the fields currently ask for. When nothing has been loaded yet the caption simply says that there is no loaded data and the button is disabled.

The wording of the period follows the field labels, "от" and "до", and shows the end date as it was sent. A full April is therefore "от 01.04.2024 до 01.05.2024". I could subtract a day and print 30 April, but the end being exclusive is only how the presets and the comment in Rfl read, and a hand-picked range might not be meant that way. Repeating the dates in the fields also lets the user compare them at a glance. If a date carries a time, the time is printed as well, so that two different ranges on the same day do not look identical.

File names need a different format, and there is a trap in it. If the suggested name ended in 01.05.2024, the dialog would treat ".2024" as an extension and would not add the one from the chosen filter. The saving code probably decides the format by extension, so the file might never be written. Writing the dates as 2024-04-01 - 2024-05-01 keeps dots out of the name, so picking the Excel or the PDF filter still supplies the right ending. It also avoids the colon in a time, which Windows does not allow in file names.

The new button sits beside the date presets and reuses their glyph. Unlike them it does not call Rfl: the rows for that period are already on screen, so a request would only repeat work and could fail again. It is enabled only when there is a loaded period, the fields differ from it and no request is running. It takes ribbon Id 15, so MaxItemId moves to 16, and the note above InitializeComponent that quotes the limit has to follow.

Existing use is not disturbed. The report manager constructs the panel with the same three arguments, as does a test project, and neither constructor changes. If an e-mail is sent before anything has loaded, the subject and attachment name are exactly the present ones. The save dialog does change in that case, since it now proposes the plain report title where it proposed nothing.

A test should drive a successful completion and check that the caption names the requested dates, then a failing one for other dates and check that the caption still names the first period and mentions the difference. It should also check that the new button restores both fields without starting a request, and that the suggested name has no extension of its own. One thing to check by hand is whether the grid's exports draw the view caption; if they do, the period appears inside the document too, which is welcome, but the sentence about a different selection would then need leaving out.

@@ -66,6 +66,73 @@
         private DevExpress.XtraGrid.Columns.GridColumn colMonthOfRegistration;
         private DevExpress.XtraBars.BarButtonItem btnShipmentDetailsShow;
         private DevExpress.XtraBars.PopupMenu contextMenu;
+        private DevExpress.XtraBars.BarButtonItem btnDatesSetLoaded;
+
+        /// <summary>
+        /// Shown in the grid caption and used as the base of the saved and e-mailed file names.
+        /// </summary>
+        private const string ReportTitle = "Пратки без финансови позиции";
+
+        /// <summary>
+        /// The dates of the request started last. It is read only when that request succeeds, and
+        /// each Rfl replaces it before the call starts, so it is not cleared after a failure.
+        /// </summary>
+        private ReportPeriod pendingPeriod;
+        /// <summary>
+        /// The dates the rows now in the grid were requested with; null until the first successful
+        /// refresh. The date editors can differ from it after a failed refresh or a manual change.
+        /// </summary>
+        private ReportPeriod loadedPeriod;
+
+        /// <summary>
+        /// A pair of dates exactly as they are sent to the service. It does not change after it is
+        /// built, so later changes in the date editors cannot reach it.
+        /// </summary>
+        private sealed class ReportPeriod
+        {
+            public readonly DateTime BegDate;
+            public readonly DateTime EndDate;
+
+            public ReportPeriod(DateTime begDate, DateTime endDate)
+            {
+                BegDate = begDate;
+                EndDate = endDate;
+            }
+
+            public bool IsSameAs(ReportPeriod other)
+            {
+                return other != null && BegDate == other.BegDate && EndDate == other.EndDate;
+            }
+
+            /// <summary>
+            /// Example: "от 01.03.2024 до 01.04.2024". The end date is shown as it was sent, so it
+            /// reads the same as the 'До дата' field.
+            /// </summary>
+            public string GetDisplayText()
+            {
+                return string.Format("от {0} до {1}",
+                    FormatDate(BegDate, "dd.MM.yyyy", " HH:mm"),
+                    FormatDate(EndDate, "dd.MM.yyyy", " HH:mm"));
+            }
+
+            /// <summary>
+            /// Example: "2024-03-01 - 2024-04-01". There are no dots in it, because the save dialog
+            /// would take the text after the last dot for an extension and would not add its own.
+            /// </summary>
+            public string GetFileNameText()
+            {
+                return string.Format("{0} - {1}",
+                    FormatDate(BegDate, "yyyy-MM-dd", " HH-mm"),
+                    FormatDate(EndDate, "yyyy-MM-dd", " HH-mm"));
+            }
+
+            private static string FormatDate(DateTime date, string dayFormat, string timeFormat)
+            {
+                // The time is written only when there is one; the presets always give midnight.
+                string format = date.TimeOfDay == TimeSpan.Zero ? dayFormat : dayFormat + timeFormat;
+                return date.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
 
         /// <summary>
         /// Only builds the controls; mainForm, role, dwReportDescription and waitComponent stay
@@ -141,10 +208,14 @@
                 // The end date is passed as the first day of the following period (for example 1
                 // March to 1 April for March), so the range reads as start inclusive and end
                 // exclusive.
+                pendingPeriod = new ReportPeriod((DateTime)begDateEdit.EditValue, (DateTime)endDateEdit.EditValue);
+
+                // The request takes its dates from pendingPeriod, so the period recorded for the
+                // rows is always the one that was sent.
                 ShipmentZeroObligationReportReq shipmentZeroObligationReportReq = new ShipmentZeroObligationReportReq()
                 {
-                    BegDate = (DateTime)begDateEdit.EditValue,
-                    EndDate = (DateTime)endDateEdit.EditValue,
+                    BegDate = pendingPeriod.BegDate,
+                    EndDate = pendingPeriod.EndDate,
                     Mode = "ALL"
                 };
 
@@ -208,6 +279,10 @@
                 // The grid is rebound only after every check has passed, so a failed refresh never
                 // leaves it half filled.
                 dataBS.DataSource = shipmentZeroObligations.Items;
+
+                // The period follows the rows: a refresh that fails before this point leaves both
+                // as they were. ResetInRflState below brings the grid caption up to date.
+                loadedPeriod = pendingPeriod;
 
                 ResetInRflState();
             }
@@ -258,6 +333,60 @@
             btnDatesSetThisYear.Enabled = !inRflState;
             btnSaveReport.Enabled = !inRflState;
             btnEmailReport.Enabled = !inRflState;
+
+            UpdatePeriodState();
+        }
+
+        /// <summary>
+        /// Writes the period of the current rows in the grid caption and says there when the date
+        /// editors hold another one. The button that puts the loaded dates back is enabled only
+        /// while it has something to change and no request is running.
+        /// </summary>
+        private void UpdatePeriodState()
+        {
+            if (loadedPeriod == null)
+            {
+                shipmentZeroObligationsView.ViewCaption = "Няма заредени данни";
+                btnDatesSetLoaded.Enabled = false;
+                return;
+            }
+
+            bool selectedPeriodIsLoaded = loadedPeriod.IsSameAs(GetSelectedPeriod());
+
+            string caption = string.Format("{0} за периода {1}", ReportTitle, loadedPeriod.GetDisplayText());
+            if (!selectedPeriodIsLoaded)
+            {
+                caption += ". Избраният период е различен и не е зареден.";
+            }
+
+            shipmentZeroObligationsView.ViewCaption = caption;
+            btnDatesSetLoaded.Enabled = !inRflState && !selectedPeriodIsLoaded;
+        }
+
+        /// <summary>
+        /// Returns null when either date editor is empty or does not hold a date; such a selection
+        /// never matches the loaded period.
+        /// </summary>
+        private ReportPeriod GetSelectedPeriod()
+        {
+            if (!(begDateEdit.EditValue is DateTime) || !(endDateEdit.EditValue is DateTime))
+            {
+                return null;
+            }
+            return new ReportPeriod((DateTime)begDateEdit.EditValue, (DateTime)endDateEdit.EditValue);
+        }
+
+        /// <summary>
+        /// The file name without extension for saving and e-mailing. It uses the period of the rows
+        /// and not the date editors; before the first successful refresh it is the title alone.
+        /// </summary>
+        private string GetReportFileName()
+        {
+            if (loadedPeriod == null)
+            {
+                return ReportTitle;
+            }
+            return string.Format("{0} {1}", ReportTitle, loadedPeriod.GetFileNameText());
         }
 
         private void ShowShipmentDetails()
@@ -318,15 +447,29 @@
         }
 
         /// <summary>
-        /// Both EditValueChanged handlers are empty, so a date typed or picked by hand is used only
-        /// on the next Rfl.
+        /// Both EditValueChanged handlers only compare the dates with the loaded period; a date
+        /// typed or picked by hand is still sent only on the next Rfl.
         /// </summary>
         private void begDateEdit_EditValueChanged(object sender, EventArgs e)
         {
+            UpdatePeriodState();
         }
 
         private void endDateEdit_EditValueChanged(object sender, EventArgs e)
         {
+            UpdatePeriodState();
+        }
+
+        /// <summary>
+        /// Puts the dates of the current rows back in the editors. Unlike the presets it does not
+        /// call Rfl, because the rows for these dates are already in the grid.
+        /// </summary>
+        private void btnDatesSetLoaded_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // UpdatePeriodState enables the button only when there is a loaded period, so
+            // loadedPeriod is not null here.
+            begDateEdit.EditValue = loadedPeriod.BegDate;
+            endDateEdit.EditValue = loadedPeriod.EndDate;
         }
 
         /// <summary>
@@ -339,6 +482,9 @@
             {
                 saveFileDialog.Filter = "Excel файлове|*.xlsx|PDF файлове|*.pdf";
                 saveFileDialog.Title = "Експорт на справката";
+                // The suggested name has no extension, so the dialog adds the one of the chosen
+                // filter.
+                saveFileDialog.FileName = GetReportFileName();
                 // SaveFileDialog asks before overwriting an existing file by default; a cancelled
                 // dialog writes nothing.
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
@@ -374,11 +520,18 @@
             // passing no contacts and no document.
             using (EmailSendForm frmEmailSendForm = new EmailSendForm(mainForm, role, (List<CRMActionContactContainer>)null))
             {
-                frmEmailSendForm.SetSubject("Изпращане на справка за пратки без финансови позиции");
-
-                // The file name is the fixed text plus .xlsx, matching the workbook format written
-                // above.
-                string attachmentName = string.Format("{0}.{1}", "Пратки без финансови позиции", "xlsx");
+                // The subject names the period of the rows being sent, which can differ from the
+                // dates now in the editors.
+                string subject = "Изпращане на справка за пратки без финансови позиции";
+                if (loadedPeriod != null)
+                {
+                    subject = string.Format("{0} за периода {1}", subject, loadedPeriod.GetDisplayText());
+                }
+                frmEmailSendForm.SetSubject(subject);
+
+                // The file name is the report name with its period plus .xlsx, matching the
+                // workbook format written above.
+                string attachmentName = string.Format("{0}.{1}", GetReportFileName(), "xlsx");
 
                 // The stream is handed to the form as is, with no disposal here.
                 frmEmailSendForm.AddAttachment(new EmailMessageStreamAttachment()
@@ -453,7 +606,7 @@
         /// Builds the ribbon with its three groups, the grid bound through dataBS to
         /// ShipmentZeroObligationItem fields, and the row context menu. Column VisibleIndex puts
         /// the registration month (3) before the position count (4), although the columns are added
-        /// in the other order. Ribbon item Ids stay below MaxItemId 15, so a new item needs an
+        /// in the other order. Ribbon item Ids stay below MaxItemId 16, so a new item needs an
         /// unused Id.
         /// </summary>
         private void InitializeComponent()
@@ -486,6 +639,7 @@
             this.colMonthOfRegistration = new DevExpress.XtraGrid.Columns.GridColumn();
             this.contextMenu = new DevExpress.XtraBars.PopupMenu(this.components);
             this.btnShipmentDetailsShow = new DevExpress.XtraBars.BarButtonItem();
+            this.btnDatesSetLoaded = new DevExpress.XtraBars.BarButtonItem();
             ((System.ComponentModel.ISupportInitialize)(this.ribbonControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.begDateEditRepo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.begDateEditRepo.CalendarTimeProperties)).BeginInit();
@@ -513,9 +667,10 @@
             this.btnExportReport,
             this.btnEmailReport,
             this.btnHelp,
-            this.btnShipmentDetailsShow});
+            this.btnShipmentDetailsShow,
+            this.btnDatesSetLoaded});
             this.ribbonControl1.Location = new System.Drawing.Point(0, 0);
-            this.ribbonControl1.MaxItemId = 15;
+            this.ribbonControl1.MaxItemId = 16;
             this.ribbonControl1.Name = "ribbonControl1";
             this.ribbonControl1.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.ribbonPage1});
@@ -587,6 +742,15 @@
             this.btnDatesSetThisYear.Name = "btnDatesSetThisYear";
             this.btnDatesSetThisYear.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnDatesSetThisYear_ItemClick);
             // 
+            // btnDatesSetLoaded
+            // 
+            this.btnDatesSetLoaded.Caption = "Заредения период";
+            this.btnDatesSetLoaded.Enabled = false;
+            this.btnDatesSetLoaded.Glyph = Images.filter_16;
+            this.btnDatesSetLoaded.Id = 15;
+            this.btnDatesSetLoaded.Name = "btnDatesSetLoaded";
+            this.btnDatesSetLoaded.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnDatesSetLoaded_ItemClick);
+            // 
             // btnRefill
             // 
             this.btnRefill.Caption = "Опресняване";
@@ -644,6 +808,7 @@
             this.ribbonPageGroup1.ItemLinks.Add(this.btnDatesSetThisMonth, true);
             this.ribbonPageGroup1.ItemLinks.Add(this.btnDatesSetLastMonth);
             this.ribbonPageGroup1.ItemLinks.Add(this.btnDatesSetThisYear);
+            this.ribbonPageGroup1.ItemLinks.Add(this.btnDatesSetLoaded);
             this.ribbonPageGroup1.ItemLinks.Add(this.btnRefill, true);
             this.ribbonPageGroup1.Name = "ribbonPageGroup1";
             this.ribbonPageGroup1.Text = "Филтър";
@@ -699,6 +864,8 @@
             this.shipmentZeroObligationsView.OptionsBehavior.Editable = false;
             this.shipmentZeroObligationsView.OptionsView.ShowGroupPanel = false;
             this.shipmentZeroObligationsView.OptionsView.ShowIndicator = false;
+            this.shipmentZeroObligationsView.OptionsView.ShowViewCaption = true;
+            this.shipmentZeroObligationsView.ViewCaption = "Няма заредени данни";
             this.shipmentZeroObligationsView.PopupMenuShowing += new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(this.shipmentZeroObligationsView_PopupMenuShowing);
             this.shipmentZeroObligationsView.DoubleClick += new System.EventHandler(this.shipmentZeroObligationsView_DoubleClick);
             //
